The sign-in button gives no sign that a click has been taken. Until the sign-in state changes it looks the same and accepts more clicks, so an impatient player can start a second sign-in or sign-out on top of the first.

While a request started from a button is running, every sign-in button should ignore further clicks and be able to show an optional waiting label and texture. The wait must end when the buttons are refreshed, or after a limited time if no refresh comes. Buttons set up without a waiting look should appear as they do today.

The Login branch of ClickOnGPBtn looks only at _gpm.IsLoggedIn and acts at once. That is right for a single click, but signing in is a conversation with a remote service, and the state it depends on changes only when the answer arrives. Between the click and the answer nothing in the button records that a request exists.

The display has the same blind spot. It knows two situations, logged in and logged out, and picks a label and a texture for each. While a sign-in is under way IsLoggedIn is probably still false, so the button keeps inviting the player to do what has just been asked for. A slow connection makes that look like a dead button, and the natural reaction is to press again.

Take a player who is signed out and clicks at 40.0 seconds and again at 41.2. Today both clicks find IsLoggedIn false, and both ask the manager to sign in. With the wait in place, the first click sets _pendingUntil to 55.0 and goes through; the second finds 41.2 below 55.0 and returns before it reaches the manager.

The first decision is where the wait lives. A flag on each button would be the smallest change, but there is only one sign-in state and all buttons report it. Two sign-in buttons alive together would disagree, and one created by a scene change in the middle of a request would start out clickable. A static _pendingUntil avoids both, and a new button picks up the wait when it first draws itself.

The second decision is what ends it. GooglePlayManager already calls RefreshBtnsDisplay, which is the signal every button relies on to redraw, so that call is also the natural end of the wait. I could ask the manager to expose a busy state instead, but that would spread the feature over two classes when the existing signal is enough. RefreshBtnsDisplay therefore clears _pendingUntil and then redraws, and its signature stays the same.

That signal may not cover everything. Whether the manager also refreshes after a failed or cancelled sign-in still has to be checked, and a button that stays blocked because nobody answered would be worse than the double click. This is why I store a deadline and not a plain boolean. After REQUEST_TIMEOUT, 15 seconds, the wait is over without any help from outside. In the example, with no refresh at all, a click at 56.0 is accepted, because 56.0 is not below 55.0.

I measure with Time.realtimeSinceStartup, because a menu may run with the time scale at zero and scaled time would then never reach the deadline. If the platform covers the game with its own sign-in screen for longer than the limit, the button is simply usable again when the player returns. A click then behaves as it does now, so the limit can be too short without doing harm.

Expiry is the one transition that no one announces, so something has to notice it and restore the normal look. A small Update does that: it redraws when this button last drew itself as waiting and the wait is no longer active. For a button that is not showing the wait, the cost is one boolean test per frame. A coroutine started by the clicked button would need stopping on refresh and would die with its object, leaving other buttons in the waiting look.

Order matters in the click itself. The wait has to begin before the manager is called, because a sign-out may well finish inside the call and refresh the buttons right there. If BeginRequest came afterwards, it would start a wait for a request that has already ended, and the button would be blocked for the full 15 seconds. Started first, the wait is cleared by that inner refresh and the button is ready immediately.

BeginRequest also has to redraw the buttons so that the waiting look appears at once, but it cannot use RefreshBtnsDisplay, which would end the wait it has just begun. So the loop over _activeInstances moves into a private RedrawActiveInstances that both use. Clearing the deadline happens ahead of the null check on the list, so a refresh ends the wait whatever the list holds.

For the look I follow the pattern the class already has, with public fields that can be assigned: LblPending and TexPending. Both are optional. The main menu scene sets btnType, Lbl and LblLogout on its login button from code, and that setup has to keep working untouched. With no waiting label, the label for the current state stays up exactly as now, and only the extra clicks are dropped. Tinting the existing widgets would change the look of every scene without anyone choosing it.

The texture needs more care than the label. Today a missing TexLogin or TexLogout means the current texture is left alone. If TexPending were applied while one of those is missing, nothing might replace it afterwards and the button would look busy for good. So the waiting texture is used only when both normal textures are assigned. With all three set and the player signed out, the button goes from TexLogin to TexPending on the click and to TexLogout once a successful sign-in is refreshed.

With three labels to keep exclusive, nesting another level into the two mirrored halves of the Login display would be hard to read. I move it to UpdateLoginDisplay, which works out the state once and derives each label from it. Outside a wait the results match the present ones: signed in gives LblLogout visible, Lbl hidden and TexLogout where assigned, and signed out gives the reverse. The achievements button keeps its own click and display rules. A sign-in that begins without a click on one of these buttons starts no wait, since only the click calls BeginRequest.

Tests should pin down that two quick clicks reach the manager once, that a click on one sign-in button also blocks another, and that RefreshBtnsDisplay makes the next click count again. They should also cover a manager that refreshes during the call, which must leave no wait behind, and one that never refreshes, where the normal label returns after the limit. A button without LblPending and TexPending should show the same label and texture during the wait as before it.

@@ -3,7 +3,8 @@
  * btnType. Each button adds itself to a shared static list in Awake and removes itself in
  * OnDestroy, so GooglePlayManager can call RefreshBtnsDisplay after a login or logout and every
  * live button redraws from IsLoggedIn. The manager is fetched in Start, so clicks and redraws
- * before then do nothing.
+ * before then do nothing. A click on a sign-in button starts a wait shared by all buttons: more
+ * sign-in clicks are ignored until the next RefreshBtnsDisplay, or for REQUEST_TIMEOUT seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,23 @@
     public Texture TexLogin;
     public Texture TexLogout;
 
+    /// <summary>
+    /// Optional look while a request runs; without them the button keeps its normal look.
+    /// </summary>
+    public UILabel LblPending;
+    public Texture TexPending;
+
+    /// <summary>
+    /// Longest wait in seconds, in case a request ends without a refresh.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 15f;
+
+    // Shared like the sign-in state itself, so a button created during a request waits too.
+    private static float _pendingUntil;
+
     protected GooglePlayManager _gpm;
     protected UITexture _uiTexture;
+    private bool _showsPending;
     #endregion
 
 
@@ -56,6 +72,15 @@
     #endregion
 
 
+    private void Update()
+    {
+        // A wait that runs out is not announced by a refresh, so it is noticed here.
+        if (_showsPending && !IsRequestPending)
+        {
+            UpdateBtnDisplay();
+        }
+    }
+
     public void ClickOnGPBtn()
     {
         if (_gpm == null)
@@ -64,6 +89,13 @@
         switch (btnType)
         {
             case E_GOOGLE_PLAY_BTN.Login:
+
+                // A second request would overlap the one still running.
+                if (IsRequestPending)
+                    return;
+
+                // Begun before the call, so that a refresh made during the call ends the wait.
+                BeginRequest();
 
                 // One button does both actions, based on the current sign-in state.
                 if (_gpm.IsLoggedIn)
@@ -99,28 +131,7 @@
         {
             case E_GOOGLE_PLAY_BTN.Login:
 
-                if (_gpm.IsLoggedIn)
-                {
-                    // Shows only the label for the action a click will perform, and swaps the
-                    // texture when both it and a UITexture exist.
-                    LblLogout.gameObject.SetActive(true);
-                    Lbl.gameObject.SetActive(false);
-
-                    if(TexLogout != null && _uiTexture != null)
-                    {
-                        _uiTexture.mainTexture = TexLogout;
-                    }
-                }
-                else
-                {
-                    LblLogout.gameObject.SetActive(false);
-                    Lbl.gameObject.SetActive(true);
-
-                    if (TexLogin != null && _uiTexture != null)
-                    {
-                        _uiTexture.mainTexture = TexLogin;
-                    }
-                }
+                UpdateLoginDisplay();
 
                 break;
             case E_GOOGLE_PLAY_BTN.DisplayAchivement:
@@ -141,6 +152,35 @@
         }
     }
 
+    private void UpdateLoginDisplay()
+    {
+        bool loggedIn = _gpm.IsLoggedIn;
+        _showsPending = IsRequestPending;
+
+        // Shows only the label for the action a click will perform, or the waiting label if set.
+        bool usePendingLbl = _showsPending && LblPending != null;
+        LblLogout.gameObject.SetActive(loggedIn && !usePendingLbl);
+        Lbl.gameObject.SetActive(!loggedIn && !usePendingLbl);
+
+        if (LblPending != null)
+        {
+            LblPending.gameObject.SetActive(usePendingLbl);
+        }
+
+        Texture tex = loggedIn ? TexLogout : TexLogin;
+
+        // Needs both normal textures, or nothing might replace the waiting one afterwards.
+        if (_showsPending && TexPending != null && TexLogin != null && TexLogout != null)
+        {
+            tex = TexPending;
+        }
+
+        if (tex != null && _uiTexture != null)
+        {
+            _uiTexture.mainTexture = tex;
+        }
+    }
+
     void OnDestroy()
     {
         if(_activeInstances != null)
@@ -149,7 +189,28 @@
 
 
 
+    private static bool IsRequestPending
+    {
+        // Real time, so that a paused time scale cannot stretch the wait.
+        get { return Time.realtimeSinceStartup < _pendingUntil; }
+    }
+
+    private static void BeginRequest()
+    {
+        _pendingUntil = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+        RedrawActiveInstances();
+    }
+
+    /// <summary>
+    /// Ends any wait for a sign-in request and redraws every live button.
+    /// </summary>
     public static void RefreshBtnsDisplay()
+    {
+        _pendingUntil = 0f;
+        RedrawActiveInstances();
+    }
+
+    private static void RedrawActiveInstances()
     {
         if (_activeInstances == null)
             return;
